When an operation has several invalid names, pressing OK in its edit form reports only the first one. The user corrects it, presses OK again and is told about the next, and so on through every parameter. Pressing OK should report all invalid names of the operation together, so they can be corrected in one pass. The message must stay readable when very many names are wrong: show the first ten and say how many more there are. A single invalid name should read exactly as it does today, and a missing microflow should still be reported by itself.

OnOKPressed returns whatever ValidateForm returns, and ValidateForm works as a chain of early exits. It looks at the microflow, then the operation name, then each parameter's element name with the object name for list parameters, and last the return element name. Every name goes through VersionedService.CheckWsdlName, and the first result that is not Successful has its ErrorMessage shown through Dialogs.Info, after which the method returns false.

That is correct as a gate, but poor as feedback. The number of names grows with the number of parameters, and a list parameter brings two of them. Somebody who has several to put right learns about them one per press of OK, although the code could know about all of them on the first press.

Take an operation with an acceptable name, a plain parameter Order whose element name is rejected, a list parameter Lines whose element name and object name are both rejected, and an acceptable return element name. Today the first OK shows the message for parameter 'Order', the second the one for parameter 'Lines', the third the one for object of parameter 'Lines', and only the fourth closes the form. With the new behaviour the first OK shows a message headed "3 names are not valid:" with those three messages beneath it, and the second OK can succeed.

The cause is that checking and showing are welded together: each failing check opens its own dialog and leaves the method. I want to separate the two. One method walks the names and gathers the error messages in a list, another turns that list into text, and ValidateForm decides whether to show it and return false. The walk keeps the present order, so the messages come out in the sequence in which users meet them now.

The microflow check should stay an early exit. The parameters come from the microflow, and their types probably do too, so going on to list names while no microflow is selected could ask for a type that cannot be resolved. Even if that turned out to be harmless, the names may well change once a microflow is chosen, so complaining about them at that moment helps nobody.

Carrying on after a failed name is safe in a way that carrying on after a missing microflow is not. Each later check already runs today whenever the earlier ones pass, with the same expressions and arguments. The only new thing is that it also runs after a failure, and no check takes its input from the outcome of another. The cost is a handful of extra name checks on a press of OK, which does not matter.

I considered flagging bad names in the parameter grid while they are being typed. That would be quicker feedback, but it would cover only the parameters, not the operation name or the return element name, and it would depend on when the grid refreshes its cells, which I would have to find out first. Gathering the messages at OK covers every name with calls the form already makes, and leaves the moment of validation where users expect it.

A dialog with no limit on its length brings its own trouble. An operation with six list parameters has twelve parameter names, and with the operation name and the return element name that makes fourteen. If thirteen of those are rejected, the heading says "13 names are not valid:", ten messages follow, and the last line reads "- and 3 more". The heading always carries the full count, so the shortened list does not hide how much work is left. Ten is a judgement about what fits comfortably in a message, and it sits in one constant so it is easy to revise.

The boundary deserves a precise look. With exactly ten problems the remainder is zero and no closing line appears. With eleven the remainder is one and the list ends with "- and 1 more". Replacing a single message by that line saves no space, but a special case for it would be more code than it is worth.

One problem is by far the simplest case, and there a heading and a dash would only be noise. So when the list holds a single entry, the text is that entry and nothing else, which is the same string that Dialogs.Info receives today. Anybody used to the present message sees no difference unless at least two names are wrong, and the plural in the heading is then always right.

The handling of each name must not shift along the way. The operation name is trimmed before it is checked, while the other names are checked as entered. That difference is stated in a comment, and both the comment and the behaviour move along with the walk. The descriptions handed to the check, such as "the operation" and "return value", remain as they are, because the error messages are probably built from them and have to make sense without the surrounding dialog.

Whether OK is accepted stays exactly as it is. An operation passes when no name is rejected and a microflow is selected, and fails otherwise; only the amount said about a failure grows. VersionedService creates this form for new and for existing operations, and neither use has to change, since the constructor and the overridden members keep their signatures. The new methods and the constant are private.

Two comments become false and have to follow. The description at the top says that validation stops at the first failed check, and the summary on ValidateForm says that the first failure shows its message. Both should now tell the missing microflow apart from the invalid names, as that is the one remaining place where validation ends early. The list type also needs the generic collections namespace imported; Take, Select and ToList come from System.Linq.

Tests should pin down the text and the verdict together. No rejected name gives true and no message; one gives false and the bare error message; two give the heading with both messages in checking order; ten give no closing line and eleven give one. A list parameter with both names rejected should contribute two entries, and a parameter that is not a list should never contribute one for its object name. A missing microflow combined with bad names should produce only the microflow message. Since Dialogs.Info is a static call, the verdict and the dialog probably have to be checked by hand unless the project already has a way to intercept it.

@@ -6,10 +6,12 @@
  * Most controls get their values from the operation, and their Set lambdas write straight back
  * into it; the editable flag gates every setter and button. Member selection for parameters and
  * for the return value goes through SelectMembersForm. OnOKPressed delegates to ValidateForm,
- * which stops at the first failed check.
+ * which reports a missing microflow on its own and otherwise lists all invalid names in one
+ * message.
  */
 namespace Zenranix.Modeler.Integration.WebServices {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Zenranix.Modeler.Common;
@@ -33,6 +35,12 @@
         private readonly bool editable;
         private readonly bool isAppService;
 
+        /// <summary>
+        /// The number of invalid names that are written out in the validation message; any
+        /// further ones are only counted, so the dialog stays readable.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
         public PublishedOperationEditor(PublishedOperation operation, bool editable, bool isAppService) {
             this.operation = operation;
             this.editable = editable;
@@ -235,6 +243,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks every name of the operation and returns the messages of those that are not
+        /// valid, in the order in which they were checked. The list is empty when all are valid.
+        /// </summary>
+        private List<string> CollectNameProblems() {
+            var problems = new List<string>();
+
+            // Only the operation name is trimmed before the WSDL check; the other names are
+            // checked exactly as entered.
+            AddNameProblem(problems, "the operation", operation.Name.Trim());
+
+            foreach (var param in operation.Parameters) {
+                AddNameProblem(problems, String.Format("parameter '{0}'", param.ParameterId.Name), param.ElementName);
+
+                if (param.Type.IsList) {
+                    AddNameProblem(problems, String.Format("object of parameter '{0}'", param.ParameterId.Name), param.ObjectElementName);
+                }
+            }
+
+            AddNameProblem(problems, "return value", operation.ReturnElementName);
+            return problems;
+        }
+
+        private static void AddNameProblem(List<string> problems, string description, string name) {
+            var result = VersionedService.CheckWsdlName(description, name);
+            if (!result.Successful) {
+                problems.Add(result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for one or more problems. A single problem is returned as it is;
+        /// several are listed under a heading that gives their total number.
+        /// </summary>
+        private static string FormatProblems(List<string> problems) {
+            if (problems.Count == 1) {
+                return problems[0];
+            }
+
+            var lines = problems.Take(MaxListedProblems).Select(problem => "- " + problem).ToList();
+            var remaining = problems.Count - lines.Count;
+            if (remaining > 0) {
+                lines.Add(String.Format("- and {0} more", remaining));
+            }
+
+            var heading = String.Format("{0} names are not valid:", problems.Count);
+            return heading + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override bool OnOKPressed() {
             return ValidateForm();
         }
@@ -242,7 +299,9 @@
         /// <summary>
         /// Checks, in order: that a microflow is selected, the operation name, each parameter's
         /// element name, the object name of each list parameter, and finally the return element
-        /// name. The first failure shows its message and returns false, which keeps the form open.
+        /// name. A missing microflow is reported on its own and ends the check at once; invalid
+        /// names are collected and shown together in one message. Any failure returns false,
+        /// which keeps the form open.
         /// </summary>
         bool ValidateForm() {
             if (operation.Microflow == null) {
@@ -250,33 +309,9 @@
                 return false;
             }
 
-            // Only the operation name is trimmed before the WSDL check; the other names are
-            // checked exactly as entered.
-            var result = VersionedService.CheckWsdlName("the operation", operation.Name.Trim());
-            if (!result.Successful) {
-                Dialogs.Info(result.ErrorMessage);
-                return false;
-            }
-
-            foreach (var param in operation.Parameters) {
-                result = VersionedService.CheckWsdlName(String.Format("parameter '{0}'", param.ParameterId.Name), param.ElementName);
-                if (!result.Successful) {
-                    Dialogs.Info(result.ErrorMessage);
-                    return false;
-                }
-
-                if (param.Type.IsList) {
-                    result = VersionedService.CheckWsdlName(String.Format("object of parameter '{0}'", param.ParameterId.Name), param.ObjectElementName);
-                    if (!result.Successful) {
-                        Dialogs.Info(result.ErrorMessage);
-                        return false;
-                    }
-                }
-            }
-
-            result = VersionedService.CheckWsdlName("return value", operation.ReturnElementName);
-            if (!result.Successful) {
-                Dialogs.Info(result.ErrorMessage);
+            var problems = CollectNameProblems();
+            if (problems.Count > 0) {
+                Dialogs.Info(FormatProblems(problems));
                 return false;
             }
 
